The search in the favorite apps popup runs on the caller's thread for every change of the text, so a slow search freezes typing, the busy state never gets a chance to show, and each intermediate text costs a full search. The popup should stay responsive: search in the background, and while typing only after a short pause. Outdated searches must never show results or errors, and closing the popup should abandon a search in progress. Confirming right after typing must still pick the top match for that text. PerformAutoCompleteSearch may return before its results are in.

PerformAutoCompleteSearch does everything in one synchronous pass today. It clears the old state, raises _autoCompleteSequence, sets IsSearching, calls _appSearch.Search directly and fills SearchResult before it returns. The SearchText setter calls it for each real change of the text, so the setter does not return until the search is done. When that setter is driven by a bound text box, which it probably is, each keystroke holds the UI thread for the length of a search.

The odd part is that the method is already written as if it ran asynchronously. It captures a sequence value, compares it before and after the search, and toggles IsSearching around the call. With a synchronous search, none of that can do much: the counter can hardly move while the same thread is inside Search, and IsSearching goes to true and back to false before the screen has a chance to draw. The design is sound, but the call in the middle does not match it.

So I keep the counter and make the call really asynchronous. The search goes through Task.Run and is awaited without ConfigureAwait, so when the method is started on the UI thread its continuation comes back there, and SearchResult, SelectedBoxResult and ErrorMessage are still changed on that thread. A cancellation token is the other obvious tool, but Search is called with a query, a limit and a flag and gets no token, so a running search could not be stopped anyway. A token would only repeat what the counter already says, and cancelling a delay with it would raise an exception on many keystrokes.

Moving the work off the thread does not reduce how much of it there is, so typed text also waits for a pause of 250 milliseconds. Take a user who types "wo" and then "wor" 100 milliseconds later, starting from a counter of 0. Under the present lines both texts are searched in full, one after the other, on the caller's thread. Under the new lines "wo" captures 1 and "wor" raises the counter to 2; when the first run wakes it finds 2 instead of 1 and ends without searching, and only "wor" reaches Search.

The public PerformAutoCompleteSearch starts without that pause. It is an explicit request for results, not a keystroke, and waiting there would only make them later. It stays a void method with the same parameter, because IFavoriteAppsViewModel may declare it that way. What changes for its callers is that results are not there on return; they can watch IsSearching, which turns false only after the results or a message are in place, or when the search is abandoned. The null check still runs synchronously, before any state is touched, so a bad argument still fails in the caller.

Once searches run in the background, two of them could overlap, which the synchronous code rules out. I do not know that IAppSearch tolerates concurrent calls, so a SemaphoreSlim lets one search through at a time. It also prevents a pile-up: if one search is slow and three newer texts queue behind it, the first two of those find the counter moved when their turn comes and skip the search. That Search may be called from a pool thread at all still has to be checked against its implementation, particularly if it reads state that the UI thread changes.

The most important side effect is on PerformSearch. At present, by the time the user confirms, the setter has already filled the list and preselected the first result. With a pause and a background search, someone who types "word" and presses Enter 50 milliseconds later would meet a null SelectedBoxResult, and the confirm would silently do nothing. Under the present lines that input acts on the top match, and it has to keep doing so.

PerformSearch therefore remembers the counter, awaits the latest autocomplete task and only then looks at SelectedBoxResult. In the example it waits out roughly the remaining 200 milliseconds plus the search, then takes the first match. If nothing is pending, the task is already complete and the await continues straight away, so an ordinary confirm goes on as it does now. Restarting the search without a pause on confirm would be a little quicker, but a held Enter key would then restart it again and again.

The comparison after the wait matters as well. If the text changes, another search starts or the popup closes while the confirm is waiting, the counter has moved and the confirm is dropped. Otherwise an app could be chosen for a text the user never confirmed. It also settles a double Enter: the first confirm to resume empties SearchText and raises the counter, so the second gives up and does not add the app twice.

Closing the popup needs care too. Today nothing can be in progress when it closes. With background work, a late result would fill a closed popup, and a run that drops out as outdated would leave IsSearching stuck at true if nobody reset it. A small helper raises the counter, clears the busy flag and forgets the pending task. The IsSearchPopupOpened setter calls it on closing. ProcessSearchResult calls it in place of its bare increment, since the popup may already be closed there and the setter would then return early.

That leaves a clean rule for the busy flag. An outdated run never touches it, because either a newer run owns it or the helper has already cleared it. Apart from the helper, only the current run sets it to false, after showing results or a message. The same rule covers failures: an exception from an outdated search is still logged as a warning, but its error text does not appear over a newer query. The two messages the user can see keep their wording.

PerformSearch still sets SearchText to an empty string before processing the chosen result. Today that runs a complete search for the empty text, only for the popup to close directly afterwards. Now the setter merely starts the pause, and ProcessSearchResult makes that run outdated in the same call, so the wasted search disappears. The selection still has to be captured first, because starting a run clears it at once.

One visible cost remains. The old results are cleared as soon as the text changes, so the list is empty during the pause and the search. I considered leaving them on screen until new ones arrive, but SelectedBoxResult would then point at a match for an older text. Clearing at once is what the present code does, and IsSearching now gives the view something truthful to show in the gap.

Tests should use an IAppSearch fake that blocks until it is released. They should pin down that the SearchText setter returns while the fake is blocked, that two quick changes lead to one search with the last text, that a late result or exception from an older query changes nothing, and that closing the popup resets IsSearching and leaves later results out. One more test should confirm right after typing and expect the top match to be added, with a companion where the text changes during the wait and nothing is added. UIAutofacModule.cs registers the view model as a single instance, so the semaphore lives as long as it does and needs no disposal of its own.

@@ -3,9 +3,10 @@
  * them. Initialize loads the cached favorites into the slots and re-runs that load on every cache
  * update. A slot is filled in one of two ways. Dropping an app icon, or another slot's icon, onto
  * a slot goes through CanDrop and Drop. The other way is a slot's add action, which remembers the
- * slot index and opens the popup, where typed text drives PerformAutoCompleteSearch and a chosen
- * result goes through ProcessSearchResult. Both paths end in AddToShortcuts, which moves the app
- * in the cache and clears every drop highlight.
+ * slot index and opens the popup, where typed text starts an autocomplete search after a short
+ * pause and a chosen result goes through ProcessSearchResult. Searches run in the background, one
+ * at a time, and only the latest one may show anything. Both paths end in AddToShortcuts, which
+ * moves the app in the cache and clears every drop highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// favorite app's Position.
         /// </summary>
         private const int FavoritePlaceholdersCount = 5;
+        /// <summary>
+        /// How long the search text has to stay unchanged before typing leads to a search.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(250);
         private readonly IAppsCache _appsCache;
         private readonly IAppIconViewModelFactory _appIconViewModelFactory;
         private readonly Func<IUserMessageService> _userMessageServiceFactory;
@@ -56,10 +61,20 @@
         /// </summary>
         private string _searchText = string.Empty;
         /// <summary>
-        /// Raised by each autocomplete run and by ProcessSearchResult; a run whose captured value
-        /// no longer equals this field drops its results.
+        /// Raised whenever an autocomplete run starts or is abandoned; a run whose captured value
+        /// no longer equals this field is outdated and must not touch the search state.
         /// </summary>
         private int _autoCompleteSequence;
+        /// <summary>
+        /// Lets one background search through at a time, so the app search never gets overlapping
+        /// calls from this view model.
+        /// </summary>
+        private readonly SemaphoreSlim _autoCompleteGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The latest autocomplete run, already completed when there is nothing to wait for.
+        /// PerformSearch awaits it before it looks at the selected result.
+        /// </summary>
+        private Task _autoCompleteTask = Task.CompletedTask;
         /// <summary>
         /// Null until a slot's add action runs; after that, search results are added to the last
         /// slot that opened the popup.
@@ -124,6 +139,8 @@
                 // bound text box.
                 if (!_isSearchPopupOpened)
                 {
+                    // A search still in progress has no popup left to show its results in.
+                    AbandonAutoCompleteSearch();
                     _searchText = string.Empty;
                     OnPropertyChanged(nameof(SearchText));
                 }
@@ -151,9 +168,10 @@
 
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
-                // Every real change of the text runs a new autocomplete search at once, on the
-                // caller's thread, before the setter returns.
-                PerformAutoCompleteSearch(value);
+                // Every real change of the text makes the previous run outdated and starts a new
+                // one. The setter returns at once; the search itself only happens if the text then
+                // stays unchanged for the typing pause.
+                StartAutoCompleteSearch(value, TypingPause);
             }
         }
 
@@ -188,7 +206,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the search auto complete is occurring
+        /// Gets a value indicating whether the search auto complete is occurring. This covers the
+        /// typing pause as well as the search, and turns false only after the results or a message
+        /// are in place, or when the search is abandoned.
         /// </summary>
         public bool IsSearching
         {
@@ -440,57 +460,109 @@
         }
 
         /// <summary>
-        /// Perform an auto complete search for the specified query
+        /// Start an auto complete search for the specified query without waiting for a typing pause.
+        /// The search runs in the background, so the results arrive after this method has returned;
+        /// IsSearching turns false once they are in place.
         /// </summary>
         /// <param name="query">Query string</param>
         public void PerformAutoCompleteSearch(string query)
         {
+            StartAutoCompleteSearch(query, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reset the search state and start a new auto complete run that replaces any earlier one
+        /// </summary>
+        /// <param name="query">Query string</param>
+        /// <param name="delay">Time to wait before searching, zero to search right away</param>
+        private void StartAutoCompleteSearch(string query, TimeSpan delay)
+        {
             // The query is passed to Argument.RequireNotNull before any search state is reset.
             Argument.RequireNotNull(query, nameof(query));
 
+            // Taking a new sequence value makes every earlier run outdated, whether it is still
+            // waiting, queued behind another search or searching.
+            var sequence = Interlocked.Increment(ref _autoCompleteSequence);
+
+            // The previous results, error and selection are cleared at once, so nothing from an
+            // older query stays visible or can be confirmed while the new one runs.
             ErrorMessage = null;
-            // The previous results, error and selection are cleared first, so nothing from an
-            // older query stays visible while the new one runs.
             SearchResult.Clear();
             SelectedBoxResult = null;
-            // Each run takes a new sequence value. If the counter has already moved on, a newer
-            // run or ProcessSearchResult has taken over and this run stops without searching.
-            var sequence = Interlocked.Increment(ref _autoCompleteSequence);
+            IsSearching = true;
+
+            _autoCompleteTask = RunAutoCompleteSearch(query, sequence, delay);
+            TaskHelper.IgnoreAwait(
+                _autoCompleteTask,
+                Log,
+                "An exception while showing auto completion results."
+            );
+        }
+
+        private async Task RunAutoCompleteSearch(string query, int sequence, TimeSpan delay)
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay);
+
+                // The text changed again or the popup was closed during the pause, so this query
+                // is not worth a search.
+                if (SequenceChanged(sequence))
+                {
+                    return;
+                }
+            }
+
+            SearchItemDto[] results;
+            await _autoCompleteGate.WaitAsync();
+            try
+            {
+                // An earlier search may have held the gate for a while. Runs that became outdated
+                // in the queue leave here, so only the latest query is searched next.
+                if (SequenceChanged(sequence))
+                {
+                    return;
+                }
+
+                // At most 10 results are requested. Only the search itself leaves the calling
+                // context; everything after the await is back in it and may touch bound state.
+                results = await Task.Run(() => _appSearch.Search(query, 10, true));
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("An error occurred while performing auto completion search", ex);
+                // The failure of an outdated search is only logged, since its message would
+                // otherwise cover the state of a newer query.
+                if (!SequenceChanged(sequence))
+                {
+                    ShowAutoCompleteMessage(_errorOccurredErrorMessage);
+                }
+
+                return;
+            }
+            finally
+            {
+                _autoCompleteGate.Release();
+            }
+
+            // The sequence is checked again after the search, so results for an outdated query are
+            // never added. For example, if closing the popup raises the counter from 4 to 5 while
+            // this run is searching with 4, the results are dropped.
             if (SequenceChanged(sequence))
             {
                 return;
             }
 
-            IsSearching = true;
-            SearchItemDto[] results;
-            try
-            {
-                // At most 10 results are requested; a failing search is shown as the generic error
-                // text rather than passed to the caller.
-                results = _appSearch.Search(query, 10, true);
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("An error occurred while performing auto completion search", ex);
-                ErrorMessage = _errorOccurredErrorMessage;
-                IsSearching = false;
-                return;
-            }
-
-            // The sequence is checked again after the search, so results for an outdated query are
-            // never added. For example, if ProcessSearchResult raises the counter from 4 to 5
-            // while this run is searching with 4, the results are dropped.
-            if (SequenceChanged(sequence))
-            {
-                return;
-            }
-
+            ShowAutoCompleteResults(query, results);
+        }
+
+        private void ShowAutoCompleteResults(string query, SearchItemDto[] results)
+        {
             // An empty result set becomes a "No Search Results" message instead of an empty popup
             // list.
             if (!results.Any())
             {
-                ErrorMessage = "No Search Results";
-                IsSearching = false;
+                ShowAutoCompleteMessage("No Search Results");
                 return;
             }
 
@@ -506,6 +578,24 @@
             IsSearching = false;
         }
 
+        private void ShowAutoCompleteMessage(string message)
+        {
+            ErrorMessage = message;
+            IsSearching = false;
+        }
+
+        /// <summary>
+        /// Make the current auto complete run, if any, outdated without starting a new one
+        /// </summary>
+        private void AbandonAutoCompleteSearch()
+        {
+            Interlocked.Increment(ref _autoCompleteSequence);
+            // An outdated run never touches the search state again, so the busy flag has to be
+            // cleared here.
+            _autoCompleteTask = Task.CompletedTask;
+            IsSearching = false;
+        }
+
         /// <summary>
         /// Perform the search
         /// </summary>
@@ -517,6 +607,19 @@
                 return;
             }
 
+            // A confirm right after typing arrives before the results do, so it waits for the
+            // latest run. With no run in progress the task is already completed and this goes
+            // straight on.
+            var sequence = _autoCompleteSequence;
+            await _autoCompleteTask;
+
+            // The confirm was meant for the text at that moment. If the text changed, the popup was
+            // closed or another confirm was handled while waiting, it no longer applies.
+            if (SequenceChanged(sequence))
+            {
+                return;
+            }
+
             if (SelectedBoxResult == null)
             {
                 return;
@@ -524,8 +627,9 @@
 
             Log.Info("Autocomplete item is selected. Executing action related to that item.");
 
-            // The selection is captured first because setting SearchText to empty runs a new
-            // autocomplete search, which sets SelectedBoxResult to null.
+            // The selection is captured first because setting SearchText to empty starts a new
+            // autocomplete run, which sets SelectedBoxResult to null at once. That run is abandoned
+            // by ProcessSearchResult during its typing pause, so it never searches.
             var activeBoxResult = SelectedBoxResult;
             SearchText = string.Empty;
             
@@ -534,10 +638,11 @@
 
         public Task ProcessSearchResult(SearchBoxResultViewModel searchBoxResultViewModel)
         {
-            // Closing the popup also clears the search text, and raising the counter makes any
-            // running autocomplete drop its results in SequenceChanged.
+            // Closing the popup also clears the search text and abandons any running autocomplete.
+            // The explicit call covers a popup that is already closed, where the setter returns
+            // early.
             IsSearchPopupOpened = false;
-            _autoCompleteSequence++;
+            AbandonAutoCompleteSearch();
 
             return AddApplicationToShortcuts(searchBoxResultViewModel.Item);
         }
@@ -549,8 +654,8 @@
         /// <returns>True if the current sequence has changed</returns>
         private bool SequenceChanged(long currentSequence)
         {
-            // True when any later run or ProcessSearchResult has raised the counter since the
-            // caller captured its value.
+            // True when a later run has started, or the search was abandoned, since the caller
+            // captured its value.
             return currentSequence != _autoCompleteSequence;
         }
     }
